When two players get eaten within a couple of seconds of each other, the battle royale screen only shows the latest kill notice: the earlier one is overwritten on the spot and its countdown is thrown away. In the busy middle of a match most kills are never seen. The notice area should work as a short kill feed instead. Several recent notices are visible at once, up to a configurable number, and each one disappears on its own after the usual duration. The UI should also be able to tell how many lines are showing.

Right now `ShowKillInfo` formats a single line, "killer, white 吞食了, victim", into `BattleKillInfo` and sets `EnableBattleKill` to true. Before that it stops the previous `viewTask` coroutine, and afterwards it starts a fresh `DelayCloseKillInfo`, which waits `killInfoDuration` seconds and switches `EnableBattleKill` off. There is only ever one notice. A second kill inside the window replaces the text of the first and restarts the timer, so the first kill was on screen only until the second arrived.

Take an example with the default duration of 2. Kill A happens at t=10 and kill C at t=11. Today `BattleKillInfo` is "A…B" from 10 to 11, then "C…D", and `EnableBattleKill` goes false at 13. The first notice got one second instead of two. With three or four robots eaten in a burst, which is normal in this mode, only the last one is readable.

I want a list of visible notices, oldest first. Each notice keeps its own expiry time of `Time.time + killInfoDuration` from when it arrived. `BattleKillInfo` becomes those lines joined with a newline. For the same example, the text is "A…B" at 10 and "A…B\nC…D" at 11. At 12 it is "C…D", and at 13 the feed is empty and `EnableBattleKill` goes false. A single kill still produces exactly the text it produces today, and it still hides after `killInfoDuration`. Anything that checks one notice's text and then its disappearance keeps working. A caller printing `BattleKillInfo` simply gets several lines when several kills overlap.

The feed needs a cap, so `maxKillInfoLines` becomes a public field next to `killInfoDuration` with a default of 3. When a new notice pushes the count over the cap, the oldest entries are dropped at once. I clamp the cap to at least 1 when it is used, so a zero or negative inspector value cannot remove the notice that was just added. With the cap at 1 the behaviour matches today's: the old notice is replaced and the new one gets its full duration. I also add `newestKillInfoFirst`, because whether a feed grows down or up depends on where the panel sits. It only changes the order the lines are joined in, and by default the oldest line stays on top.

For expiry I considered one coroutine per notice, each waiting its own duration. That creates a coroutine for every kill, and it makes trimming awkward because a coroutine would have to find out its entry was already gone. Instead I keep a single coroutine that runs only while the feed has entries. It sleeps until the earliest expiry, removes every entry whose expiry time is less than or equal to the current `Time.time`, refreshes the bound properties, and loops. `WaitForSeconds` and `Time.time` both use scaled time, so the timing stays consistent with how `GetCurrentAttackWeight` already measures the match.

The earliest expiry is not always the first entry. `killInfoDuration` is a public field and could change between two notices. A short notice added after a long one would then expire first. So I scan the list for the minimum instead of reading index 0. The list holds at most a handful of entries, so the scan costs nothing.

There is a subtle start-up trap. `StartCoroutine` runs the enumerator synchronously up to its first yield. Suppose the coroutine could finish without yielding, for example with `killInfoDuration` at 0. It would set `killFeedTask` to null before `StartCoroutine` returned, and `ShowKillInfo` would then store a finished coroutine in the field. No later notice would start a new coroutine, and notices would never expire again. I avoid this by always yielding a `WaitForSeconds` of the remaining time clamped at 0, so the loop body yields at least once. That matches today, where `WaitForSeconds(0)` also costs one frame before hiding. `ShowKillInfo` starts the coroutine only when `killFeedTask` is null, and the coroutine clears that field itself when the feed runs dry.

Floating-point timing can leave `Time.time` a hair short of the expiry when `WaitForSeconds` resumes. In that case nothing is removed, and the loop waits again for the tiny remainder or a frame. It cannot spin without yielding, so there is no risk of a hang.

Trimming while the coroutine is asleep is harmless. If the oldest entry is dropped by the cap, the coroutine still wakes at that entry's old expiry time, finds nothing expired, and goes back to sleep until the next real expiry.

A single refresh method owns the bound state. When the feed has entries, it sets `BattleKillInfo` first and then `EnableBattleKill` to true, the same order `ShowKillInfo` uses today. That way a binding reacting to the switch already sees the new text. When the feed is empty, it sets `BattleKillCount` to 0, switches `EnableBattleKill` off and leaves the last text in `BattleKillInfo`, as `DelayCloseKillInfo` does now. A fade-out animation bound to the switch therefore still has text to show while it plays.

A new bindable `BattleKillCount` carries the number of visible lines. The view can size the panel or choose a layout from it without counting newlines in a string. It goes through `SetProperty` like every other property here, with its backing field in the private fields region.

The feed also has to survive the object being deactivated. Unity stops a MonoBehaviour's coroutines when its GameObject goes inactive. Today that can already leave `EnableBattleKill` stuck at true. With the new design it would be worse: `killFeedTask` would stay non-null, and once the object came back no notice would ever expire. So `OnDisable` clears the feed in addition to nulling `instance`. It stops the coroutine if one is stored, nulls the field, empties the list and refreshes, which turns `EnableBattleKill` off and sets `BattleKillCount` to 0. Callers can notice this: after the object is disabled, the kill notice is hidden. I accept that because a notice belonging to a disabled screen has no meaning. `BindingManager` still knows the source at that point, since removal only happens in `OnDestroy`.

The old `viewTask` field and its comment go away, and `killFeedTask` replaces them with a comment that describes its new meaning. The header comment describing `ShowKillInfo` as a single self-hiding notice also has to change to describe the feed. The other members are untouched: the statistics flow, `RankInfo`, the rewards and `GetCurrentAttackWeight` do not use the kill notice. The leftover `enableKillInfo` field stays where it is.

A test should pin down several things. One notice gives exactly "Tester<color=white>吞食了</color>X" and is hidden after `killInfoDuration`. Two notices one second apart with a duration of 2 give both lines joined by a newline, then only the second line after the first expires, then `EnableBattleKill` false, with `BattleKillCount` going 1, 2, 1, 0. Four quick notices with the default cap leave the three newest. With `newestKillInfoFirst` set, the order is reversed. A duration of 0 shows and then hides the notice, and a later notice still expires normally.

@@ -2,8 +2,9 @@
  * Holds the battle royale screen state as bindable properties whose setters go through
  * SetProperty, registered with BindingManager in Start under the name BattleRoyaleViewModel. A
  * scene-wide instance is kept in a static field. Robots read GetCurrentAttackWeight, which rises
- * from 0 to 1 over battleRoyaleTime seconds counted from Awake. ShowKillInfo shows a kill notice
- * that hides itself after killInfoDuration seconds. OnEnterRoyaleStatistic fills in rank, notice
+ * from 0 to 1 over battleRoyaleTime seconds counted from Awake. ShowKillInfo adds a kill notice
+ * to a feed of at most maxKillInfoLines lines, in which every notice hides itself killInfoDuration
+ * seconds after it arrived. OnEnterRoyaleStatistic fills in rank, notice
  * and rewards, reports the rank to the server and opens the statistics menu, where DoubleReward
  * can grant a one-time ad reward.
  */
@@ -28,12 +29,21 @@
     public float battleRoyaleTime = 150;
     //死亡提示保持的时间
     public float killInfoDuration = 2;
+    //同时显示的死亡提示最多条数
+    public int maxKillInfoLines = 3;
+    //最新的死亡提示显示在最上面
+    public bool newestKillInfoFirst = false;
 
     private bool enableKillInfo;
     /// <summary>
-    /// The running hide coroutine, kept so that a new notice can stop it and restart the countdown.
-    /// </summary>
-    private Coroutine viewTask;
+    /// Kill notices currently on screen, oldest first. Each one expires on its own, killInfoDuration
+    /// seconds after it was added.
+    /// </summary>
+    private readonly List<KillFeedEntry> killFeed = new List<KillFeedEntry>();
+    /// <summary>
+    /// The running expiry coroutine; null while no notice is waiting to expire.
+    /// </summary>
+    private Coroutine killFeedTask;
     /// <summary>
     /// Set in Awake; the attack weight counts from this moment.
     /// </summary>
@@ -106,6 +116,14 @@
     {
         get { return enableBattleKill; }
         set { SetProperty(ref enableBattleKill, value); }
+    }
+
+    //当前显示的死亡提示条数
+    [Bindable]
+    public int BattleKillCount
+    {
+        get { return battleKillCount; }
+        set { SetProperty(ref battleKillCount, value); }
     }
 
     //排名结束 动画切换所需的触发器
@@ -156,6 +174,9 @@
     private void OnDisable()
     {
         instance = null;
+        // Unity stops coroutines when the object is deactivated, so the feed is cleared here
+        // rather than left with notices that would never expire.
+        ClearKillInfo();
     }
 
     void Start()
@@ -197,8 +218,68 @@
     }
     IEnumerator DelayCloseKillInfo()
     {
-        yield return new WaitForSeconds(killInfoDuration);
-        EnableBattleKill = false;
+        // Sleeps until the next notice is due, drops whatever has expired by then and repeats
+        // until the feed is empty. It always yields at least once, so ShowKillInfo has stored
+        // killFeedTask before the coroutine can clear it.
+        while (killFeed.Count > 0)
+        {
+            float wait = NextKillInfoExpireTime() - Time.time;
+            yield return new WaitForSeconds(Mathf.Max(0, wait));
+            RemoveExpiredKillInfo();
+        }
+        killFeedTask = null;
+    }
+
+    private float NextKillInfoExpireTime()
+    {
+        // killInfoDuration can change between notices, so the oldest notice is not always the
+        // first to expire.
+        float next = killFeed[0].ExpireTime;
+        for (int i = 1; i < killFeed.Count; i++)
+        {
+            next = Mathf.Min(next, killFeed[i].ExpireTime);
+        }
+        return next;
+    }
+
+    private void RemoveExpiredKillInfo()
+    {
+        float now = Time.time;
+        if (killFeed.RemoveAll(entry => entry.ExpireTime <= now) > 0)
+        {
+            RefreshKillInfo();
+        }
+    }
+
+    private void RefreshKillInfo()
+    {
+        if (killFeed.Count == 0)
+        {
+            // The last text stays in BattleKillInfo; only the switch turns the notice off.
+            BattleKillCount = 0;
+            EnableBattleKill = false;
+            return;
+        }
+        string[] lines = new string[killFeed.Count];
+        for (int i = 0; i < killFeed.Count; i++)
+        {
+            int index = newestKillInfoFirst ? killFeed.Count - 1 - i : i;
+            lines[i] = killFeed[index].Text;
+        }
+        BattleKillInfo = string.Join("\n", lines);
+        BattleKillCount = killFeed.Count;
+        EnableBattleKill = true;
+    }
+
+    private void ClearKillInfo()
+    {
+        if (killFeedTask != null)
+        {
+            StopCoroutine(killFeedTask);
+            killFeedTask = null;
+        }
+        killFeed.Clear();
+        RefreshKillInfo();
     }
 
     //取出随机提示，用于吃掉其他玩家但没有自己排名时显示
@@ -222,16 +303,24 @@
 
     public void ShowKillInfo(string killer, string killed)
     {
-        // Stopping the previous hide coroutine makes each new notice stay for the full
-        // killInfoDuration.
-        if (viewTask != null)
-        {
-            StopCoroutine(viewTask);
-        }
-        // The text is the killer's name, a fixed phrase in white, then the victim's name.
-        BattleKillInfo = string.Format("{0}<color=white>吞食了</color>{1}", killer, killed);
-        EnableBattleKill = true;
-        viewTask = StartCoroutine(DelayCloseKillInfo());
+        // Each notice joins the feed after the earlier ones and stays for killInfoDuration on its
+        // own; once more than maxKillInfoLines are on screen the oldest ones are dropped.
+        killFeed.Add(new KillFeedEntry
+        {
+            // The text is the killer's name, a fixed phrase in white, then the victim's name.
+            Text = string.Format("{0}<color=white>吞食了</color>{1}", killer, killed),
+            ExpireTime = Time.time + killInfoDuration
+        });
+        int overflow = killFeed.Count - Mathf.Max(1, maxKillInfoLines);
+        if (overflow > 0)
+        {
+            killFeed.RemoveRange(0, overflow);
+        }
+        RefreshKillInfo();
+        if (killFeedTask == null)
+        {
+            killFeedTask = StartCoroutine(DelayCloseKillInfo());
+        }
     }
 
     public void OnEnterRoyaleStatistic(string killInfo, int overrideRank = 0)
@@ -287,8 +376,18 @@
     private string killInfo;
     private string battleKillInfo;
     private bool enableBattleKill;
+    private int battleKillCount;
     private int holeCount;
 
     BooleanEvent flyTrigger = new BooleanEvent();
+
+    /// <summary>
+    /// One line of the kill feed and the Time.time at which it disappears.
+    /// </summary>
+    private struct KillFeedEntry
+    {
+        public string Text;
+        public float ExpireTime;
+    }
     #endregion
 }
